Loading a person's panel members always adds everyone who scored a question but is not on the panel, and always puts them unsorted after the members. A page that wants only the current panel, or one alphabetical list, has to take the result apart again. Code holding the person repository should be able to choose, per load, whether those extra scorers come after the members as now, are sorted in with them by last and first name, or are left out. Calls that do not choose must keep getting exactly what they get today.

LoadPanelMembers takes only the person model, so the caller has no say in what ends up in PanelMembers. Whenever ScoreQuestions is not null, the method collects the PanelistK of every scorer who is not already a member, loads those people from PersTs and adds them with AddRange. The comment above that call admits that they come after the sorted members and are not sorted themselves. That is a sensible default for somebody reviewing scores, but it is the only behaviour on offer.

The awkward part is that the result carries no trace of how it was built. Once AddRange has run, PanelMembers is one flat list, and a scorer who is not on the panel looks just like a member. A caller wanting only the panel would have to work out the membership again, and a caller wanting one alphabetical list would have to sort in memory. Both are easier to settle inside the method, where the two groups are still apart.

There are three sensible outcomes: scorers after the members, scorers among the members, and no scorers. Two booleans would express four combinations, one of them meaningless, because sorting scorers in says nothing when they are left out. A small enum with three names is clearer at the call site. I make today's behaviour the first value, so that it is also the enum's default.

I want to keep the one-parameter method as it is for callers. Putting an optional parameter on it looks shorter, but the class implements IPersRepository, which probably declares the one-parameter form, and an optional parameter does not satisfy such a declaration. So the short form stays and hands over to a second overload with the after-members value. It no longer needs to be async itself, since it only returns the inner task, and exceptions still arrive through that task because the overload is async.

This means the choice is available to code that holds the repository class. The class has a public constructor taking a mapper and a lookup service, so it can be held directly. Code that only knows the interface goes on using the short form and sees no difference. Whether the interface should offer the choice as well is a separate decision, and it would have to be checked against whatever else implements it.

Leaving scorers out is the simplest case. The condition that guards the whole scorer block gains a second half, so with that value the block is skipped entirely. No keys are collected and no second query is sent, which is better than loading people and then dropping them. PanelMembers is then whatever the first part of the method put there, including an empty list for a person without a panel.

Sorting scorers in needs more thought. The obvious way is to call AddRange and then OrderBy on the list in memory. That would compare names by .NET's rules under the current culture, while a query's OrderBy follows the database collation, and the two can disagree on accents, case or punctuation. A list could then change its member order merely because one extra scorer exists. I prefer to let the database order the whole list.

So for that value I take the union of the member keys and the scorer keys and run one query over PersTs, ordered by LastFirst, and assign the result to PanelMembers. It takes the place of the scorer query instead of coming on top of it, so the number of round trips stays the same. The cost is that the members are read a second time, which should be small for a panel. It only happens when there is at least one extra scorer; otherwise the member list is already in the right order and is left alone.

Take members 5 and 7, whose LastFirst values begin with B and Y, and questions scored by 5, 9 and 9, where person 9 begins with L. Today the scorer keys come out as 9 and 9, the query returns person 9 once, and PanelMembers holds 5, 7, 9. With the short form, or with the after-members value, that stays 5, 7, 9. Sorted in, the union is 5, 7, 9 as keys and the query returns the people as 5, 9, 7. Left out, the list is 5, 7.

The second case is a person with no panel members whose questions are scored by 12 and 3. Today both people are loaded in whatever order the database returns them, and the default keeps that. Sorted in, the union is just those two keys and they come back by LastFirst, so the value is useful even without a panel. Left out, the list is empty rather than null. If ScoreQuestions is null, all three values behave alike, because the guard still checks that first.

Some of the surrounding comments need care. The one on collecting scorers says that the query below returns person 9 once; with two possible queries it should say that this holds for either. The one above AddRange should say which placement it belongs to. The file header says each method opens its own context, which stops being true of the short form, so it should speak of queries instead and mention the choice of placement.

A test should pin the example above for all three values, plus the short form giving the same list as the after-members value. It is also worth checking that somebody who scored twice appears once when sorted in, that a member who also scored is not repeated, and that the no-panel case sorts its scorers. For the left-out value, the useful check is that a non-null ScoreQuestions adds nobody. Names whose order differs between .NET and the database collation would only prove something against a real database.

@@ -1,8 +1,9 @@
 /*
  * Adds two queries to the person repository: one checks whether a partner is linked through its
- * endorsers to a given can key, the other fills a person model's panel member list. Each method
- * opens and disposes its own VGContext. LoadPanelMembers reads PrimaryRace and ScoreQuestions from
- * the model and writes PanelMembers back to it.
+ * endorsers to a given can key, the other fills a person model's panel member list. Each query
+ * method opens and disposes its own VGContext. LoadPanelMembers reads PrimaryRace and
+ * ScoreQuestions from the model and writes PanelMembers back to it. PanelScorerPlacement chooses
+ * where scorers who are not panel members go in that list.
  */
 using System;
 using PRIVEMEX.Data.Db;
@@ -23,6 +24,27 @@
 
 namespace PRIVEMEX.Data.Repositories.VG
 {
+    /// <summary>
+    /// Says what LoadPanelMembers does with people who scored a question but are not panel members.
+    /// </summary>
+    public enum PanelScorerPlacement
+    {
+        /// <summary>
+        /// Scorers follow the sorted members, in no particular order.
+        /// </summary>
+        AfterMembers,
+
+        /// <summary>
+        /// Scorers and members form one list sorted by LastFirst.
+        /// </summary>
+        AmongMembers,
+
+        /// <summary>
+        /// Only the panel members are listed.
+        /// </summary>
+        LeftOut
+    }
+
     public partial class PersRepository : IPersRepository
     {
         
@@ -57,7 +79,19 @@
             }
         }
 
-        public async Task LoadPanelMembers(PersonModel entity)
+        /// <summary>
+        /// Fills PanelMembers with the panel members, followed by the scorers who are not members.
+        /// </summary>
+        public Task LoadPanelMembers(PersonModel entity)
+        {
+            return LoadPanelMembers(entity, PanelScorerPlacement.AfterMembers);
+        }
+
+        /// <summary>
+        /// Fills PanelMembers with the panel members and treats the scorers who are not members
+        /// as scorerPlacement says.
+        /// </summary>
+        public async Task LoadPanelMembers(PersonModel entity, PanelScorerPlacement scorerPlacement)
         {
             using var _ctxVG = DbContextFactory.NewContext<VGContext>(300);
 
@@ -80,15 +114,16 @@
                     .ToListAsync();
             }
 
-            if (entity.ScoreQuestions != null)
+            // LeftOut needs no scorer keys and no second query.
+            if (entity.ScoreQuestions != null && scorerPlacement != PanelScorerPlacement.LeftOut)
             {
                 List<int> scorePersKs;
                 if (entity.PanelMembers.Count > 0)
                 {
                     var panelMemberPersKs = entity.PanelMembers.Select(x => x.PersK).ToList();
                     // Collects scorers who are not panel members. For example, with members {5, 7}
-                    // and questions scored by 5, 9 and 9, this gives [9, 9], and the query below
-                    // returns person 9 once.
+                    // and questions scored by 5, 9 and 9, this gives [9, 9], and either query
+                    // below returns person 9 once.
                     scorePersKs = entity.ScoreQuestions
                         .Where(x => !panelMemberPersKs.Contains(x.PanelistK))
                         .Select(x => x.PanelistK)
@@ -99,13 +134,28 @@
                     scorePersKs = entity.ScoreQuestions.Select(x => x.PanelistK).ToList();
                 }
 
-                if (scorePersKs.Count > 0)
+                if (scorePersKs.Count > 0 && scorerPlacement == PanelScorerPlacement.AmongMembers)
+                {
+                    // Members are read again together with the scorers, so that the database sorts
+                    // the whole list by one set of rules.
+                    var listedPersKs = entity.PanelMembers
+                        .Select(x => x.PersK)
+                        .Union(scorePersKs)
+                        .ToList();
+                    entity.PanelMembers = await _ctxVG.PersTs
+                        .Where(x => listedPersKs.Contains(x.PersK))
+                        .OrderBy(x => x.LastFirst)
+                        .AsNoTracking()
+                        .ToListAsync();
+                }
+                else if (scorePersKs.Count > 0)
                 {
                     var scorers = await _ctxVG.PersTs
                         .Where(x => scorePersKs.Contains(x.PersK))
                         .AsNoTracking()
                         .ToListAsync();
-                    // Scorers are appended after the sorted members and are not sorted themselves.
+                    // AfterMembers: scorers are appended after the sorted members and are not
+                    // sorted themselves.
                     entity.PanelMembers.AddRange(scorers);
                 }
             }
